The career panel's next payment text is wrong after payday. The day after payday and the day after that both read "in 6 days", and the following day is one too high as well. If the day counter is outside its known range, the label repeats an old answer or has no day at all. The countdown should drop by one each day, and the label should stay blank when no day is known.

The label is built from billsdays, which counts down, with 3 meaning "today". Once payday is past, the values 2, 1 and 0 give "in 6 days", "in 6 days" and "in 5 days". The first is right for a weekly payment, and the total label does say "per week". The second repeats it although a day has gone by, and the third carries the same slip forward. The high end of the same scale supports this reading: 8 gives "in 5 days", and 8 is one week above 1, so 1 ought to give "in 5 days" too.

The second fault is in how billdays is kept. It is a field that is only written when one of the known values matches, and "Next payment " is then joined to whatever it holds. If the panel opens at 4 and later opens with billsdays at 9, it still says "Next payment tomorrow". If 9 is the first value it ever meets, billdays is null and the label reads "Next payment " with nothing after it.

For the days after payday I prefer to derive the number instead of just correcting two literals. The next payment is seven days after the one at 3, so the distance is billsdays + 4, giving 6, 5 and 4 for 2, 1 and 0. One condition covering 0 to 2 then replaces three blocks that could drift apart again. The values from 3 up have special wording for "today" and "tomorrow", so folding everything into one formula would still need exceptions, and I leave those alone.

For the stale text, I clear billdays before the mapping starts and only write the payment label if something was found. daystopay.text is already set to empty beforehand, so an unknown value simply keeps that default, and the weekly total is still shown. With 9 after an earlier 4, the label is now empty instead of "Next payment tomorrow". I don't want to clamp or wrap an unexpected counter, because that would invent a payday. The lower bound of 0 matters here: without it, -1 would produce "in 3 days" from the formula. The comments on the defaults and on the mapping describe the old behaviour, so they need to change too.

A test should set a positive income, enable the panel with 2, 1 and 0 in turn and expect "in 6 days", "in 5 days" and "in 4 days", with 3 and 8 still giving "today" and "in 5 days". It should then enable the same instance at 4 and again at 9, and expect an empty payment label with the total still filled in. CareerTests already places this component, so that is the natural home for these cases. What still has to be checked is where billsdays is reset: I am assuming the counter follows a seven-day cycle, as the weekly wording suggests.

@@ -45,14 +45,16 @@
         streamrev.text = "$" + totalrevenue;
         sponsor.text = "$" + gamerdata.sponsorincome;
         bonussalary.text = "$" + gamerdata.teamsalary;
-        // These defaults stay whenever total income is zero or below.
+        // These defaults stay whenever total income is zero or below. The payment label also stays
+        // empty when billsdays is outside 0 to 8.
         daystopay.text = string.Empty;
         totalinc.text = "You have no income";
         if (gamerdata.totalincome > 0)
         {
-            // Each billsdays value from 0 to 8 is checked separately and mapped to text, for
-            // example 6 gives "in 3 days" and 3 gives "today". Any other value leaves billdays as
-            // it was on the previous enable, which is null the first time.
+            // Cleared first so that text from a previous enable is never shown again.
+            billdays = string.Empty;
+            // billsdays counts down and payday is at 3. Values from 3 to 8 are mapped to text one
+            // by one, for example 6 gives "in 3 days" and 3 gives "today".
             if (gamerdata.billsdays == 8)
             {
                 billdays = "in 5 days";
@@ -77,19 +79,16 @@
             {
                 billdays = "today";
             }
-            if (gamerdata.billsdays == 2)
+            // Below 3 this week's payday has passed, and the next one is seven days after it, so 2
+            // gives "in 6 days" and 0 gives "in 4 days".
+            if (gamerdata.billsdays >= 0 && gamerdata.billsdays < 3)
             {
-                billdays = "in 6 days";
+                billdays = "in " + (gamerdata.billsdays + 4) + " days";
             }
-            if (gamerdata.billsdays == 1)
+            if (billdays != string.Empty)
             {
-                billdays = "in 6 days";
+                daystopay.text = "Next payment " + billdays;
             }
-            if (gamerdata.billsdays == 0)
-            {
-                billdays = "in 5 days";
-            }
-            daystopay.text = "Next payment " + billdays;
             totalinc.text = "Total income per week: $" + gamerdata.totalincome;
         }
         contracttext.text = "You have no active contract";
